The system import treats the first calculated room with air handling as the central unit and writes that room's settings into the report. If other calculated rooms have different adiabatic cooling, recirculation, humidification or dehumidification settings, those are dropped silently. Nothing tells the calling code that the report speaks for only some of the rooms.

Let callers ask the import whether the calculated air-handling rooms disagree on any setting that goes into the report, so they can warn the user. Asking must not need or touch a report, and what is written today must stay exactly as it is.

AddAirHandlingData builds a lazy query over the rooms of the project version, keeps those that are calculated and have air handling, and takes the first with FirstOrDefault. The AHU data of that room then stands for the central unit. That is a deliberate simplification, since the report has one air conditioning element to fill. The weak spot is that it is silent: the second and later rooms are never looked at, so the import cannot tell a project where all rooms agree from one where the choice of room changes the figures.

Take two calculated rooms with air handling, both with humidification, the first with a relative humidity setpoint of 40 and the second with 50. Today the first room is picked and the 50 goes nowhere; swap the rooms and the report describes a different unit. With the new HasDifferingAirHandlingUnits method the same project gives true, while AddSystemData still picks the room with 40. If both setpoints are 40 and everything else matches, the answer is false.

I considered changing the choice itself, for instance by averaging the settings or taking the most common unit. Either would alter reports that people already produce, and an average of two setpoints describes a unit that no room has. Throwing from AddSystemData on a mismatch would break projects that import fine now. Putting a marker in the XML would change a document whose structure other code probably relies on. A separate question leaves the decision with the caller, who can warn, ask or carry on.

The question and the import have to look at the same rooms, otherwise the answer could be about a different set from the one the central unit comes from. So the query moves into GetAirHandlingUnits, which yields the AHU data of each matching room in project order. The import takes the first item from it and the new method takes them all. It stays lazy, so the import still reads the emission data of the first matching room only, and a later room with incomplete data cannot start to disturb it.

For the import I use Take(1).ToList() and a count check in place of FirstOrDefault with a null check. Now that the sequence carries AHU data and not rooms, a null result would be ambiguous: it could mean no matching room, or a room whose data is missing. The present code leaves the report unchanged only in the first case, and the count keeps those two apart. With no matching room the list is empty and nothing is written, as now.

The comparison should cover exactly what reaches the report. Adiabatic cooling is always written, so its flag is compared directly. Mixing box, humidifier and dehumidifier values are written only when the unit has the feature, so I compare the feature flags first and the values only when the feature is on. If two units both have recirculation switched off but carry minimum outside air percentages of 20 and 30, neither number would be written, and the units count as equal. Comparing the values regardless would raise a warning about something the user never sees in the report.

The values go through object.Equals, because that works whether Value is a plain number or a nullable one. The comparison is exact, with no tolerance. These are probably settings a user enters, and any tolerance I chose would be a guess about what difference matters. Comparing every unit with the first is enough, because that is the one the report describes. With no units or just one, Skip(1) leaves nothing to compare and the result is false.

Tests should pin down no matching rooms, a single one, two equal ones, and one differing pair for each flag and each written value. They should also cover the switched-off recirculation case, and a differing room that is not calculated, which must not count. One more should run AddSystemData on two differing rooms and check that the first still supplies the values. The header comment also needs a sentence on the new question, since it describes what the class offers.

@@ -3,8 +3,10 @@
  * conditioning element at a fixed XPath. It then takes the AHU data of the first calculated room
  * that has air handling and treats it as the central unit. Adiabatic cooling is always written,
  * while mixing box, humidifier and dehumidifier values are added only when the unit has that
- * feature.
+ * feature. HasDifferingAirHandlingUnits tells whether the other calculated rooms with air handling
+ * have settings that the report would not reflect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -21,6 +23,15 @@
 			_projectVersion = projectVersion;
 		}
 		
+		// True when the calculated rooms with air handling do not all share the settings that
+		// AddSystemData writes, so that the central unit stands for only some of them.
+		public bool HasDifferingAirHandlingUnits()
+		{
+			var units = GetAirHandlingUnits().ToList();
+
+			return units.Skip(1).Any(unit => !HasSameReportedSettings(units[0], unit));
+		}
+
 		public void AddSystemData(XDocument xmlReport)
 		{
 			XElement acElement = xmlReport.XPathSelectElement("/BuildingSimulation/OutputOfInput/HeatInjection_ExtractionBySystem/Building/Supply/CentralSupplyAir/AirConditioning");
@@ -30,19 +41,13 @@
 
 		private void AddAirHandlingData(XElement acElement)
 		{
-			// The query is lazy and FirstOrDefault stops at the first match, so room order in the
+			// The query is lazy and Take(1) stops at the first match, so room order in the
 			// project version decides which room's AHU settings represent the central unit.
-			var acRooms = 
-				from room in _projectVersion.Rooms
-				where room.IsCalculated()
-				where room.HasAirHandling
-				select room;
-			
-			var airHandlingUnitReferenceRoom = acRooms.FirstOrDefault();
+			var centralUnit = GetAirHandlingUnits().Take(1).ToList();
 			// With no calculated air-handling room, the report is left unchanged.
-			if (airHandlingUnitReferenceRoom != null)
+			if (centralUnit.Count > 0)
 			{
-				var centralAhuData = airHandlingUnitReferenceRoom.ActualEmission.AirHandlingUnit.Data;
+				var centralAhuData = centralUnit[0];
 
 				AddAdiabaticCoolingData(acElement, centralAhuData);
 				AddRecirculationData(acElement, centralAhuData);
@@ -88,5 +93,30 @@
 				dehumidifier.Add(new XElement("Setpoint", centralAhuData.Dehumidification.RelativeHumiditySetpoint.Value));
 			}
 		}
+
+		private IEnumerable<DomainModel.ProjectModel.EmissionModel.AhuData> GetAirHandlingUnits()
+		{
+			return
+				from room in _projectVersion.Rooms
+				where room.IsCalculated()
+				where room.HasAirHandling
+				select room.ActualEmission.AirHandlingUnit.Data;
+		}
+
+		private static bool HasSameReportedSettings(DomainModel.ProjectModel.EmissionModel.AhuData first, DomainModel.ProjectModel.EmissionModel.AhuData other)
+		{
+			// Values of a feature that is switched off are never written, so they do not count.
+			return first.HasAdiabaticCooling == other.HasAdiabaticCooling
+				&& first.HasRecirculation == other.HasRecirculation
+				&& first.HasHumidification == other.HasHumidification
+				&& first.HasDehumidification == other.HasDehumidification
+				&& (!first.HasRecirculation
+					|| (object.Equals(first.Recirculation.MinimumOutsideAirPercentage.Value, other.Recirculation.MinimumOutsideAirPercentage.Value)
+						&& object.Equals(first.Recirculation.MaximumOutsideAirTemperatureForMinumumOutsideAir.Value, other.Recirculation.MaximumOutsideAirTemperatureForMinumumOutsideAir.Value)))
+				&& (!first.HasHumidification
+					|| object.Equals(first.Humidification.RelativeHumiditySetpoint.Value, other.Humidification.RelativeHumiditySetpoint.Value))
+				&& (!first.HasDehumidification
+					|| object.Equals(first.Dehumidification.RelativeHumiditySetpoint.Value, other.Dehumidification.RelativeHumiditySetpoint.Value));
+		}
 	}
 }
